Several checks in the account tests fail with messages that don't say what went wrong. The view tests compare five or six fields packed into one tuple, so a failure prints two long tuples and leaves the reader to find the differing element. The extended-info lookups dereference the result straight away, so a missing title shows up as a bare NullReferenceException. The credential storage decoding throws ArgumentNullException without naming the value or credential type. Every such failure should name the object, the field and both values, while checking exactly what is checked today.

The tests already check the right things. What they report when something breaks is the weak part, and for a test file that is the error handling. I want each failure to say which object and which field is wrong, and I want that without loosening or dropping any comparison.

The worst case is AccountOwnershipViews. It builds a six-element tuple from view.Account, view.Record, view.SubRecord, view.Authorized, view.Exchange and view.Task, and compares it with (11, "4111", "sub", true, 4126763, 5) in one Assert.Equal. It does the same with three more fields for Type, State and Message, and again for the photo view. If GetView stopped passing its argument through to Exchange, xUnit would print the whole expected tuple and the whole actual tuple. The reader would then have to count positions to see that the fifth element is 0 and not 4126763. Reviews and ReferralViewAndBack have the same shape: a five-field tuple for the review view, another for FillFromView, and another for GetReferral.

Splitting every tuple into separate Assert.Equal calls is the first option the code suggests. But xUnit's Assert.Equal takes no message, so a split would still not name the field. It would also stop at the first mismatch, and when a mapping is broken several fields are often wrong together. So I add two small static helpers at the top of the class. Check<T> compares one named field through EqualityComparer<T>.Default and, on a mismatch, records a line such as "Exchange: expected '4126763', got '0'". AssertNoMismatch then fails once through Assert.True with a message that names the subject and the count and lists every recorded line. Assert.True(bool, string) is part of xUnit and the file already uses Assert.True. List and EqualityComparer come from the implicit usings the project already relies on, because the file calls Reverse and ToArray without importing System.Linq.

The comparison strength stays the same. Tuple equality in Assert.Equal compares element by element with the default comparer, and Check does the same per field. Check is generic, so C# infers T from both arguments in the same way it inferred the tuple element types before. If a view field is wider than the literal, say a long or a nullable int, T becomes that type and the literal converts. Comparing boxed objects would be a mistake here: a boxed int 11 is not equal to a boxed long 11. The generic form avoids that. Show prints null as "(null)" and quotes any other value, so an empty string and a missing one can be told apart in the message.

For the views, the field names in the messages carry the intent the comments describe. In ReferralViewAndBack the owner check is labelled as coming from the argument and not from the referral's 3. That way a regression that copies OwnerID from the referral explains itself: the message would read "expected '12', got '3'". In Reviews the ClientID check on FillFromView is labelled as kept and not taken from the view, matching the comment that the review's own 9 survives.

The two Assert.False calls on GetView(6).My and GetView(null).My get messages too, since Assert.False accepts one. Today a failure there only says that the value was true. With the messages it says whether the wrong reader or the missing reader was taken for the owner. The stamp-kind assertion and the InRange check already print their values, so I leave them alone.

AccountExtendedInfo has a different problem. It calls account.GetExtInfo("Bank").Content and then account.GetExtInfo("Bank").ClientVisible. If SetExtInfo ever failed to store the entry, or stored it under another title, the test would die with a NullReferenceException pointing at the test line and saying nothing about the missing title. The same goes for the three lookups on the deserialised account. I fetch each entry once into a local, assert it is present with a message that names the title and, after the round trip, the ExtInfoStorage JSON that was read. Only then do I read its members. With recent xUnit, Assert.True carries DoesNotReturnIf(false), so the compiler also knows the local is not null afterwards.

Fetching once rather than twice does not change what is checked. GetExtInfo is a lookup by title, and the test already treats two calls with "Bank" as the same entry. The ClientVisible check gets a message saying that the false from the first SetExtInfo call was expected to survive the second. That is the subtle rule the comment above it describes, and a bare "Expected: False, Actual: True" hides it. The Required check after the round trip gets a message saying that Required was lost in the JSON round trip.

In StoredSecretsPerCredType the Stored helper passes creds.LoginStorage, PasswordStorage and TokenStorage straight to Encoding.UTF8.GetString. If a credential type ever left one of them null, the test would throw ArgumentNullException with the parameter name "bytes". That says neither which of the three was missing nor for which CredType. I put a small local Decode in front of it. Decode takes the credentials, the storage name and the array, asserts the array is present with a message such as "TokenStorage is null for ClearLogin_ClearPassword", and then decodes. For the three credential types the test builds, the strings that reach Assert.Equal stay exactly as they are. I type the parameter as plain byte[] rather than byte[]?, because I am not sure nullable annotations are enabled in this project and a stray annotation warning is not worth the risk.

Two examples show the difference. Suppose GetView dropped its argument and left Exchange at 0. Today the failure reads as two six-element tuples that differ in one place. With the helpers it reads "GetView(4126763) has 1 wrong field(s): Exchange: expected '4126763', got '0'". Suppose instead FillFromView copied everything and also overwrote ClientID with 0. Today the message is two five-element tuples. With the helpers it reads "FillFromView has 1 wrong field(s): ClientID (kept, not taken from the view): expected '9', got '0'". When everything is right, both paths pass exactly as before.

I keep the tuple comparisons in the Stored checks and the Contacts section. Three short strings print readably, and xUnit already shows both byte arrays when the PIN storage differs. The Link type and id in ReferralViewAndBack move to Check as well, since they share the list with the referral fields. The LogView string assertion already prints both strings in full.

Nothing outside the tests changes, and no assertion is removed or weakened. Every value compared before is still compared, against the same expected value and with the same equality. The only difference a reader of test output will notice is the wording when something fails. The header comment stays true: each test still builds its objects inline, and only StoredSecretsPerCredType touches the static Crypto properties, still restoring them in finally. The helpers are static and hold no state, so they share nothing between tests.

For later cases, the pattern is to collect named field checks into a list and fail once with all mismatches. That makes it cheap to add fields to a view comparison without going back to unreadable tuples.

@@ -11,6 +11,24 @@
 
 public class AccountTests
 {
+    /// <summary>
+    /// Compares one named field and records a readable line when it differs, so a test that checks
+    /// many fields at once reports which of them went wrong instead of two long tuples.
+    /// </summary>
+    static void Check<T>(List<string> failures, string field, T expected, T actual)
+    {
+        if (!EqualityComparer<T>.Default.Equals(expected, actual))
+            failures.Add($"{field}: expected {Show(expected)}, got {Show(actual)}");
+    }
+
+    static string Show<T>(T value) => value is null ? "(null)" : $"'{value}'";
+
+    /// <summary>
+    /// Fails once with every recorded mismatch listed, naming the object under test.
+    /// </summary>
+    static void AssertNoMismatch(string subject, List<string> failures) =>
+        Assert.True(failures.Count == 0, $"{subject} has {failures.Count} wrong field(s): {string.Join("; ", failures)}");
+
     [Fact]
     public void Contacts()
     {
@@ -41,8 +59,10 @@
         account.SetExtInfo("Bank", "Tinkoff", clientVisible: true);
         account.SetExtInfo("Pin", 1234, required: true);
 
-        Assert.Equal("Tinkoff", account.GetExtInfo("Bank").Content);
-        Assert.False(account.GetExtInfo("Bank").ClientVisible);
+        var bank = account.GetExtInfo("Bank");
+        Assert.True(bank != null, "GetExtInfo(\"Bank\") returned null after two SetExtInfo calls with that title");
+        Assert.Equal("Tinkoff", bank.Content);
+        Assert.False(bank.ClientVisible, "ClientVisible should keep the false given by the first SetExtInfo call for \"Bank\"");
         Assert.Null(account.GetExtInfo("Card"));
         // The static overload takes a null account and answers null instead of throwing.
         Assert.Null(PaySysAccount.GetExtInfo(null, "Bank"));
@@ -51,9 +71,13 @@
         // comes back as the string "1234" after DeserializeExtInfo.
         var loaded = new PaySysAccount { ExtInfoStorage = JsonSerializer.Serialize(account.ExtInfo) };
         loaded.DeserializeExtInfo();
-        Assert.Equal("1234", loaded.GetExtInfo("Pin").Content);
-        Assert.True(loaded.GetExtInfo("Pin").Required);
-        Assert.Equal("Tinkoff", loaded.GetExtInfo("Bank").Content);
+        var pin = loaded.GetExtInfo("Pin");
+        Assert.True(pin != null, $"\"Pin\" is missing after DeserializeExtInfo of {loaded.ExtInfoStorage}");
+        Assert.Equal("1234", pin.Content);
+        Assert.True(pin.Required, "Required was lost for \"Pin\" in the JSON round trip");
+        var loadedBank = loaded.GetExtInfo("Bank");
+        Assert.True(loadedBank != null, $"\"Bank\" is missing after DeserializeExtInfo of {loaded.ExtInfoStorage}");
+        Assert.Equal("Tinkoff", loadedBank.Content);
     }
 
     /// <summary>
@@ -73,8 +97,15 @@
     public void StoredSecretsPerCredType()
     {
         PaySysCreds Creds(CredTypes type) => new() { CredType = type, Login = "user", Password = "pw", Token = "tk" };
+        // Decoding a null storage array would throw ArgumentNullException without saying which
+        // value or credential type was missing, so each one is checked by name first.
+        string Decode(PaySysCreds creds, string name, byte[] storage)
+        {
+            Assert.True(storage != null, $"{name} is null for {creds.CredType}");
+            return Encoding.UTF8.GetString(storage);
+        }
         (string, string, string) Stored(PaySysCreds creds) =>
-            (Encoding.UTF8.GetString(creds.LoginStorage), Encoding.UTF8.GetString(creds.PasswordStorage), Encoding.UTF8.GetString(creds.TokenStorage));
+            (Decode(creds, "LoginStorage", creds.LoginStorage), Decode(creds, "PasswordStorage", creds.PasswordStorage), Decode(creds, "TokenStorage", creds.TokenStorage));
         // With no crypto assigned, storage holds the plain UTF-8 bytes for both credentials and
         // PINs.
         Assert.Equal("pw"u8.ToArray(), Creds(CredTypes.CryptLogin_CryptPassword).PasswordStorage);
@@ -140,10 +171,23 @@
         // view.Task.
         var view = attempt.GetView(4126763);
 
-        Assert.Equal((11, "4111", "sub", true, 4126763, 5), (view.Account, view.Record, view.SubRecord, view.Authorized, view.Exchange, view.Task));
-        Assert.Equal((AccountAuthTypes.Photo, AccountAuthStates.Wait, "m"), (view.Type, view.State, view.Message));
+        var failures = new List<string>();
+        Check(failures, "Account", 11, view.Account);
+        Check(failures, "Record", "4111", view.Record);
+        Check(failures, "SubRecord", "sub", view.SubRecord);
+        Check(failures, "Authorized", true, view.Authorized);
+        Check(failures, "Exchange", 4126763, view.Exchange);
+        Check(failures, "Task", 5, view.Task);
+        Check(failures, "Type", AccountAuthTypes.Photo, view.Type);
+        Check(failures, "State", AccountAuthStates.Wait, view.State);
+        Check(failures, "Message", "m", view.Message);
+        AssertNoMismatch("GetView(4126763)", failures);
         var photo = new AccountPhotoView(attempt);
-        Assert.Equal((3, 5, AccountAuthTypes.Photo), (photo.ID, photo.TaskID, photo.Type));
+        var photoFailures = new List<string>();
+        Check(photoFailures, "ID", 3, photo.ID);
+        Check(photoFailures, "TaskID", 5, photo.TaskID);
+        Check(photoFailures, "Type", AccountAuthTypes.Photo, photo.Type);
+        AssertNoMismatch("AccountPhotoView", photoFailures);
         // The photo view holds the same account object, not a copy.
         Assert.Same(attempt.Account, photo.Account);
     }
@@ -155,16 +199,28 @@
 
         var view = review.GetView(5);
 
-        Assert.Equal((1, "n", "p", 4, true), (view.ID, view.Nick, view.Post, view.Stars, view.My));
+        var failures = new List<string>();
+        Check(failures, "ID", 1, view.ID);
+        Check(failures, "Nick", "n", view.Nick);
+        Check(failures, "Post", "p", view.Post);
+        Check(failures, "Stars", 4, view.Stars);
+        Check(failures, "My (reader 5 is ClientID)", true, view.My);
+        AssertNoMismatch("GetView(5)", failures);
         // A stamp built in local time comes out of the view with UTC kind.
         Assert.Equal(DateTimeKind.Utc, view.Stamp.Kind);
         // My is true only when the reader's ID equals ClientID; another ID or null gives false.
-        Assert.False(review.GetView(6).My);
-        Assert.False(review.GetView(null).My);
+        Assert.False(review.GetView(6).My, "My must be false when the reader 6 differs from ClientID 5");
+        Assert.False(review.GetView(null).My, "My must be false when there is no reader");
         // FillFromView keeps the review's own ClientID 9, ignores My, copies the other fields and
         // returns the review itself.
         var edited = new Review { ClientID = 9 }.FillFromView(new ReviewView { ID = 2, Nick = "x", Post = "y", Stars = 5, My = true });
-        Assert.Equal((2, 9, "x", "y", 5), (edited.ID, edited.ClientID, edited.Nick, edited.Post, edited.Stars));
+        var editFailures = new List<string>();
+        Check(editFailures, "ID", 2, edited.ID);
+        Check(editFailures, "ClientID (kept, not taken from the view)", 9, edited.ClientID);
+        Check(editFailures, "Nick", "x", edited.Nick);
+        Check(editFailures, "Post", "y", edited.Post);
+        Check(editFailures, "Stars", 5, edited.Stars);
+        AssertNoMismatch("FillFromView", editFailures);
     }
 
     [Fact]
@@ -178,8 +234,15 @@
         var referral = view.GetReferral(12);
 
         Assert.Equal("[8:Referral:7]", view.LogView);
-        Assert.Equal((ObjectLinkTypes.Referral, "7"), (view.Link.Type, view.Link.LinkId));
-        Assert.Equal((7, "Main", ReferralTypes.Client, 12, "d"), (referral.ID, referral.Name, referral.Type, referral.OwnerID, referral.Description));
+        var failures = new List<string>();
+        Check(failures, "Link.Type", ObjectLinkTypes.Referral, view.Link.Type);
+        Check(failures, "Link.LinkId", "7", view.Link.LinkId);
+        Check(failures, "ID", 7, referral.ID);
+        Check(failures, "Name", "Main", referral.Name);
+        Check(failures, "Type", ReferralTypes.Client, referral.Type);
+        Check(failures, "OwnerID (from the argument, not the referral's 3)", 12, referral.OwnerID);
+        Check(failures, "Description", "d", referral.Description);
+        AssertNoMismatch("ReferralView and GetReferral(12)", failures);
         Assert.InRange(referral.Created, before, DateTime.Now);
     }
 }
